Collision checks on sprites ignore how the sprite is drawn. After Scale or Rotate, the image on screen shrinks, grows or turns, but IntersectsWith still tests the untransformed box of the stored width and height at PosX and PosY. A duck scaled to 0.7 therefore collides with things it visibly does not touch. A long sprite turned on end still collides along its old horizontal extent. Collision should use the area the transformed image actually covers. Game code also needs a way to read that area and to test a canvas point against it. Untransformed sprites must behave exactly as before.

Today IntersectsWith builds both rectangles from PosX, PosY and the stored _width and _height. For the other sprite it uses sp.GetWidth() and sp.GetHeight(). The comment above that code says so plainly: the collision box ignores Rotate and Scale. The image, however, is drawn through a TransformGroup. A RotateTransform comes first, then a ScaleTransform, and both are centred at _width / 2, _height / 2 by OnApplyTemplate. So every call to Scale or Rotate moves the visible image away from the box the game uses for collisions. The sprite class is the only place that knows those transforms, so this is where the fix belongs.

The game does scale sprites. The duck calls Scale(0.7, 0.7) on itself, and the button scales itself and its outline to 1.05 when highlighted. Take a 100 by 100 sprite at (0, 0) scaled to 0.7. Its centre is (50, 50), so the image covers 15 to 85 on both axes. A sprite at PosX 90 with width 20 is visibly clear of it. The current code takes r1_right as 100, which lies between 90 and 110, so it reports horizontal overlap, and with matching rows it reports a collision.

My approach is to compute, on demand, the axis-aligned box that encloses the transformed image. I take the four corners of the local rectangle, (0, 0), (_width, 0), (0, _height) and (_width, _height). I pass each one through _rotateTransform.Transform and then through _scaleTransform.Transform. I keep the smallest and largest X and Y and shift them by PosX and PosY. The order matters: the group applies its children first to last, so rotate comes first. Because I use the transform objects themselves and not my own sine and cosine arithmetic, the box uses exactly the centres and angle the renderer uses. That includes the integer-division centre of an odd-sized sprite.

I considered doing the trigonometry by hand from _rotateTransform.Angle and the scale factors. That would repeat what the transforms already know, and it could drift if the template ever gained another transform. I also considered testing rotated rectangles as true polygons with separating axes. That is much more code and the rest of the class does not need it. The enclosing box keeps the inclusive comparisons of the existing test, and a box is what callers can read and reuse.

This calculation becomes a public GetBounds method with four out parameters. It is public because the other sprite in IntersectsWith must supply its box too, and because game code may want the same area. For convenience I add read-only properties BoundsLeft, BoundsTop, BoundsRight and BoundsBottom that call it. I also add ContainsPoint(x, y), which tests a canvas point against the same box, inclusive on all four edges like the overlap test. That gives hover or click code a check that agrees with what is drawn.

IntersectsWith keeps its structure. There are two inclusive checks per axis, the result is set in LastIntersectSprite on a hit and cleared to null on a miss, and true or false is returned. Only the edges change. Each sprite's left, top, right and bottom now come from GetBounds, and the comparisons use r2_left and r1_left where they used sp.PosX and PosX. The rule for setting or clearing LastIntersectSprite stays as it is.

For an untransformed sprite the result should not change. With Angle 0 and Scale 1 both transforms are the identity, so the corners come back as 0 and _width, 0 and _height. The box is PosX to PosX + _width and PosY to PosY + _height, which are the numbers the old code used. The large background sprite built at 503 by 620 is never scaled or rotated, so its collisions stay as they are. A test should pin this: two untransformed sprites that touch at an edge, and two that miss by one pixel, must give the same answers before and after.

The rotation case is the second example. Take a sprite 100 wide and 20 high at (0, 0), rotated by 90. Its centre is (50, 10). The corner (0, 0) maps to (60, -40) and the corner (100, 20) maps to (40, 60), so the box runs from 40 to 60 horizontally and from -40 to 60 vertically. The old code still uses 0 to 100 and 0 to 20. A sprite sitting at (80, 0) overlaps the old box but not the new one. A sprite at (45, 40) is missed by the old box and hit by the new one.

Negative scale factors, used to flip an image, need no special handling. The min and max pass puts left before right whatever the sign. A zero scale collapses the box to the centre point. Both cases are worth a test. Rotations by angles that are not multiples of 90 give a box larger than the image, which is the accepted cost of an axis-aligned test. I will state that in the summary.

setWidth and setHeight stay as they are. They still change only the stored size and leave the transform centres where OnApplyTemplate put them. Their comment does become wrong, though. The stored size now feeds the corners of the transformed box, while the transforms keep turning around the old centre. For a sprite that is also scaled or rotated, the box therefore grows from that old centre. I will rewrite that comment. I will also note on GetWidth and GetHeight that they return the stored size without rotation or scale, because the two are now easy to confuse.

The comments on Rotate and Scale get a sentence saying that the collision box now follows them. The comment inside IntersectsWith, which claims the box ignores both, is replaced by one that describes the transformed boxes.

One caller detail is worth checking. Another shape class probably has its own IntersectsWith(Sprite sp) that reads sp.PosX plus sp.GetWidth(). That class keeps using the untransformed size of the sprite it is given. I am not changing GetWidth, because the class and the button may rely on it as the plain stored size. That class may later want to switch to the bounds properties, but that is outside this class.

A caller does notice one change. Scaled or rotated sprites now collide according to their drawn area. A duck at 0.7 collides less eagerly, and a button at 1.05 has a slightly larger box while highlighted. That is the purpose of the change, and the task states it. The new public members, GetBounds, the four bounds properties and ContainsPoint, are additions only, so nothing that compiles today stops compiling.

Tests should cover several things. An untransformed sprite's bounds must equal PosX, PosY, PosX + GetWidth() and PosY + GetHeight(). The 0.7 scaled 100 by 100 sprite must give 15 and 85 on both axes. The 90-degree 100 by 20 sprite must give 40, -40, 60 and 60. IntersectsWith must switch from true to false for the scaled example at PosX 90, and LastIntersectSprite must be cleared when it does. ContainsPoint must accept points exactly on an edge and reject points one unit outside.

@@ -74,8 +74,9 @@
         /// </summary>
         /// <param name="value">width in pixels</param>
         public void setWidth(int value) {
-            // This changes only the box used by IntersectsWith. The image size and the transform
-            // centres keep their earlier values.
+            // This changes only the stored size, which GetBounds and IntersectsWith use for the
+            // corners of the box. The image size and the transform centres keep their earlier
+            // values, so for a rotated or scaled sprite the box grows from the old centre.
             _width = value;
         }
         
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Get the width of the sprite
+        /// Get the stored width of the sprite, without rotation or scale.
+        /// Use GetBounds for the box the sprite covers on the canvas.
         /// </summary>
         /// <returns>width of the sprite</returns>
         public int GetWidth() {
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Get the height of the sprite
+        /// Get the stored height of the sprite, without rotation or scale.
+        /// Use GetBounds for the box the sprite covers on the canvas.
         /// </summary>
         /// <returns>height of the sprite</returns>
         public int GetHeight() {
@@ -184,7 +187,7 @@
         /// <param name="angle">rotation in degrees</param>
         public void Rotate(int angle) {
             // The angle accumulates: Rotate(30) three times gives 90, and ResetRotate returns it
-            // to 0.
+            // to 0. The collision box from GetBounds follows the new angle.
             _rotateTransform.Angle += angle;
             _rotateTransform.Transform(new Point(_width, _height));
         }
@@ -197,36 +200,142 @@
             _rotateTransform.Transform(new Point(_width, _height));
         }
 
+        /// <summary>
+        /// Calculates the box on the canvas that encloses the sprite image after the rotate and
+        /// scale transforms are applied. The four corners of the stored width and height are
+        /// sent through the same transforms as the image, the smallest and largest coordinates
+        /// are taken and the result is moved to PosX and PosY.
+        /// For an angle that is not a multiple of 90 the box is larger than the image itself.
+        /// </summary>
+        /// <param name="left">left edge of the box on the canvas</param>
+        /// <param name="top">top edge of the box on the canvas</param>
+        /// <param name="right">right edge of the box on the canvas</param>
+        /// <param name="bottom">bottom edge of the box on the canvas</param>
+        public void GetBounds(out double left, out double top, out double right, out double bottom) {
+            Point[] corners = new Point[] {
+                new Point(0, 0),
+                new Point(_width, 0),
+                new Point(0, _height),
+                new Point(_width, _height)
+            };
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            foreach (Point corner in corners) {
+                // Same order as the TransformGroup in the template: first rotate, then scale.
+                Point p = _scaleTransform.Transform(_rotateTransform.Transform(corner));
+                if (p.X < minX) {
+                    minX = p.X;
+                }
+                if (p.X > maxX) {
+                    maxX = p.X;
+                }
+                if (p.Y < minY) {
+                    minY = p.Y;
+                }
+                if (p.Y > maxY) {
+                    maxY = p.Y;
+                }
+            }
+
+            left = PosX + minX;
+            top = PosY + minY;
+            right = PosX + maxX;
+            bottom = PosY + maxY;
+        }
+
+        /// <summary>
+        /// Get the left edge of the transformed box on the canvas
+        /// </summary>
+        public double BoundsLeft {
+            get {
+                double left, top, right, bottom;
+                GetBounds(out left, out top, out right, out bottom);
+                return left;
+            }
+        }
+
+        /// <summary>
+        /// Get the top edge of the transformed box on the canvas
+        /// </summary>
+        public double BoundsTop {
+            get {
+                double left, top, right, bottom;
+                GetBounds(out left, out top, out right, out bottom);
+                return top;
+            }
+        }
+
+        /// <summary>
+        /// Get the right edge of the transformed box on the canvas
+        /// </summary>
+        public double BoundsRight {
+            get {
+                double left, top, right, bottom;
+                GetBounds(out left, out top, out right, out bottom);
+                return right;
+            }
+        }
+
+        /// <summary>
+        /// Get the bottom edge of the transformed box on the canvas
+        /// </summary>
+        public double BoundsBottom {
+            get {
+                double left, top, right, bottom;
+                GetBounds(out left, out top, out right, out bottom);
+                return bottom;
+            }
+        }
+
+        /// <summary>
+        /// returns true when the given point on the canvas lies inside the transformed box
+        /// of the sprite, edges included
+        /// </summary>
+        /// <param name="x">x position on the canvas</param>
+        /// <param name="y">y position on the canvas</param>
+        /// <returns>True when the point is inside the box, otherwise false</returns>
+        public bool ContainsPoint(double x, double y) {
+            double left, top, right, bottom;
+            GetBounds(out left, out top, out right, out bottom);
+            return x >= left && x <= right && y >= top && y <= bottom;
+        }
+
 
         /// <summary>
         /// returns true when the sprite collide with the given sprite
+        /// both sprites are compared by their transformed boxes from GetBounds, so rotation
+        /// and scale are taken into account
         /// will set the LastIntersectSprite property on the sprite when a collision happens
         /// </summary>
         /// <param name="sp">The sprite with which may be collided</param>
         /// <returns>True when the two sprites have intersection, otherwise false</returns>
         public bool IntersectsWith(Sprite sp) {
-            // The collision box ignores Rotate and Scale. It is always the stored width and height
-            // placed at PosX and PosY.
-            double r1_right = PosX + _width;
-            double r2_right = sp.PosX + sp.GetWidth();
-            double r1_bottom = PosY + _height;
-            double r2_bottom = sp.PosY + sp.GetHeight();
+            // The collision box follows Rotate and Scale: both sprites use the box that encloses
+            // their transformed image, placed at PosX and PosY. A sprite without rotation or
+            // scale still gets its stored width and height.
+            double r1_left, r1_top, r1_right, r1_bottom;
+            double r2_left, r2_top, r2_right, r2_bottom;
+            GetBounds(out r1_left, out r1_top, out r1_right, out r1_bottom);
+            sp.GetBounds(out r2_left, out r2_top, out r2_right, out r2_bottom);
             bool r1r2_x_together = false;
             bool r1r2_y_together = false;
 
             //check horizontal
-            if (r1_right >= (sp.PosX) && r1_right <= r2_right) {  
+            if (r1_right >= r2_left && r1_right <= r2_right) {
                 r1r2_x_together = true;
             }
-            if (r2_right >= (PosX) && r2_right <= r1_right) {        
+            if (r2_right >= r1_left && r2_right <= r1_right) {
                 r1r2_x_together = true;
             }
 
             //check vertical
-            if (r1_bottom >= sp.PosY && r1_bottom <= r2_bottom) {
+            if (r1_bottom >= r2_top && r1_bottom <= r2_bottom) {
                 r1r2_y_together = true;
             }
-            if (r2_bottom >= PosY && r2_bottom <= r1_bottom) {
+            if (r2_bottom >= r1_top && r2_bottom <= r1_bottom) {
                 r1r2_y_together = true;
             }
 
@@ -248,7 +357,7 @@
         /// <param name="scaley">scale factor for y direction</param>
         public void Scale(double scalex, double scaley) {
             // The factors are absolute, not multiplied with the previous scale, so Scale(1, 1)
-            // restores the original size.
+            // restores the original size. The collision box from GetBounds follows the new scale.
             _scaleTransform.ScaleX = scalex;
             _scaleTransform.ScaleY = scaley;
         }
